The editor tests follow OnCambioFile only when a file is opened or cleared with Nuovo. Saving is not covered. Nobody checks that the first Salva on an unnamed document asks for a name, writes the file and reports the new name. Nobody checks that a second Salva writes to the same file without asking again or reporting a change. The form tests also ignore name notifications: a fragment edit should raise none, and a save under a new path should raise one. The save path should be pinned down so these behaviours cannot regress silently.

The test class drives the editor in two ways. ModificaSalvaEsci opens a FormHTMLEditor, waits for Shown, and posts a sequence of steps. It reads the File menu, switches to the source view, edits the text, clicks Salva and then Esci, and returns what Apri returned. The two form tests use it with the constructor flags swapped. The other tests create an HtmlEditor on its own and set BodyHtml and BodyInnerHTML directly. One of them, OnCambioFile_SollevatoAdOgniCambioDelNome, attaches a handler to OnCambioFile and records editor.FileName on each raise.

That last test is the only one that looks at OnCambioFile, and it reaches the name only through Apri and Nuovo. The case the test's own name promises, a notification on every change of name, also covers saving. When the document has no name, Salva has to ask for one, and that changes the name exactly as opening a file does. GestoreFiles_SalvaSenzaNome checks the file contents and the window title after such a save. It does not check that the editor now reports that path as FileName, or that the notification fired once. A second Salva on an already-named document is not exercised anywhere. If it asked again or raised OnCambioFile again, no test would notice.

I want the form helper to report name changes as well as the returned text. The lambda posted to the form cannot capture an out parameter. So I keep a local list, cambi, subscribe a handler that appends editor.FileName, and copy the list into a new out parameter, nomi, just before returning. The handler is added alongside whatever the form itself hooks to OnCambioFile. A multicast subscription does not disturb the form's own handler, so the title assertion stays meaningful. The subscription goes in before the Shown handler is attached, so it is in place before anything can rename the file.

I considered returning a small tuple or a new result class from ModificaSalvaEsci instead of using an out parameter. Both tests already take the returned string directly as r. An out parameter leaves that line shape alone and adds one argument, and it fits the plain style of the rest of the file. A separate helper that subscribes from outside would also work, but it would have to find the editor again through form.Controls. The helper already does that lookup.

For the fragment test, built with new FormHTMLEditor(false, true), no file paths are supplied to MessageBoxes.Answer, and Apri returns the edited fragment. I expect no name to be involved, so the new assertion is that nomi is empty. That pins down that saving a fragment back to the caller is not treated as a change of file.

For the file-managing form, new FormHTMLEditor(true, false), the dialog is answered with the path built from Ambiente.NuovaCartella() plus "pagina.htm". After the save, nomi should be exactly that one path and editor FileName should equal it. The editor is reachable from the test method only through form.Controls, though. I add an Assert.Equal on nomi, which is enough because the handler records FileName at the moment of the raise. Here is an example with concrete values. The source starts as "<html><body>uno</body></html>" and is edited to "<html><body>due</body></html>". Today the test checks r, the file contents and the title "FormHTMLEditor - " followed by the path. With the change it also requires nomi to be a one-element list holding that path.

The new standalone test covers repeated saving. It creates an HtmlEditor, subscribes the same recording handler, sets BodyInnerHTML to "<p>uno</p>", and asserts FileName is null. The OnCambioFile test already relies on a fresh or cleared editor having a null name. Then it clicks mSalva inside MessageBoxes.Answer with the path "salvato.html" in a new folder. After that, FileName must be the path, and the file must hold exactly editor.BodyHtml. That is the text the source view would show, and BodyInnerHTML_EIlContenutoDelBodyDiBodyHtml shows it is the html/body wrapper around the fragment.

Next the test sets BodyInnerHTML to "<p>due</p>" and clicks Salva again, this time with an empty answer list, wrapped in Assert.Empty the same way ModificaSalvaEsci wraps its call. If the editor asked for a name again, the empty answer list would leave the dialog unanswered, the file would keep the first text, and the content check would fail. If it raised OnCambioFile again, nomi would have two entries. So the test asserts the file now matches the new BodyHtml and nomi is still just the one path.

To close the loop with Nuovo, the test clicks mNuovo, which per the existing test clears the name and raises OnCambioFile with null. It then clicks Salva with a second path, "altro.html". Salva must ask again, because the name is null once more. The expected sequence in nomi is first path, null, second path. The second file must hold the cleared document's BodyHtml. The first file must still hold the "<p>due</p>" version, which shows the save went to the newly chosen file and not the old one.

There are a few edge cases. The handler reads editor.FileName at the moment of the raise, so the recorded value is whatever the editor has already assigned. This matches how the existing test records open and Nuovo. Comparing file contents with editor.BodyHtml, not with a literal, avoids depending on the line breaks that the BodyInnerHTML setter inserts. The existing test strips "\r\n" before matching, so those breaks are probably there. Each test uses its own folder from Ambiente.NuovaCartella(), so the files cannot collide with the other tests.

The file's opening comment says the tests other than the form ones only set BodyHtml and BodyInnerHTML and record OnCambioFile. After this change one of them also clicks Salva, and ModificaSalvaEsci records name changes too, so both sentences need updating. The helper's summary also needs to say what comes back in nomi. No existing assertion is loosened. The visible-items check, the Assert.Null on errore and the Assert.Empty on the Answer result stay as they are.

The result is that every path that changes the editor's file name is covered by a test: open, Nuovo, the first save, and a save after Nuovo. A save that keeps the same name is also checked to stay silent and not ask again. Both form configurations also state their expectations about name notifications.

@@ -1,8 +1,9 @@
 /*
  * Tests FormHTMLEditor and HtmlEditor through the source view and the File menu. ModificaSalvaEsci
  * hooks the form's Shown event and posts a step list that reads the File menu, edits the source
- * text, saves and exits. Apri runs inside MessageBoxes.Answer, which answers any file dialog with
- * the given names. The other tests set BodyHtml and BodyInnerHTML directly and record each raise
+ * text, saves and exits, recording each raise of OnCambioFile on the way. Apri runs inside
+ * MessageBoxes.Answer, which answers any file dialog with the given names. The other tests set
+ * BodyHtml and BodyInnerHTML directly or click File > Apri, Nuovo and Salva, and record each raise
  * of OnCambioFile.
  */
 using System.Collections.Generic;
@@ -27,12 +28,17 @@
         /// <summary>
         /// Opens the form with documento and, once shown, switches to the source view, passes the
         /// source to modifica, then clicks File > Salva and File > Esci. Checks that the File menu
-        /// shows the editor's items and the form's. Returns what Apri returned.
+        /// shows the editor's items and the form's. Returns what Apri returned, and in nomi the
+        /// FileName reported at each raise of OnCambioFile, in order.
         /// </summary>
-        static string ModificaSalvaEsci(FormHTMLEditor form, string documento, System.Func<string, string> modifica, string[] files)
+        static string ModificaSalvaEsci(FormHTMLEditor form, string documento, System.Func<string, string> modifica, string[] files, out List<string> nomi)
         {
             var editor = (HtmlEditor.HtmlEditor)form.Controls["htmlEditor"];
             var visibili = new List<string>();
+            // The posted delegate cannot capture an out parameter, so the raises are collected
+            // here and handed back through nomi before returning.
+            var cambi = new List<string>();
+            editor.OnCambioFile += () => cambi.Add(editor.FileName);
             System.Exception errore = null;
             // BeginInvoke posts the steps to the form's message queue, so they run after the Shown
             // handler returns and the form is on screen.
@@ -62,6 +68,7 @@
             Assert.Empty(MessageBoxes.Answer(() => restituito = form.Apri(documento), files));
             Assert.Null(errore);
             Assert.Equal(new[] { "Nuovo", "Apri", "Salva", "Esci" }, visibili);
+            nomi = cambi;
             return restituito;
         }
 
@@ -70,20 +77,26 @@
         {
             // A bare fragment goes in, and Apri must return the same fragment with the edit, not
             // wrapped in html/body.
+            // Saving a fragment back to the caller involves no file, so OnCambioFile must not fire.
             var form = new FormHTMLEditor(false, true);
-            string r = ModificaSalvaEsci(form, "<p>Ciao <b>mondo</b></p>", s => s.Replace("mondo", "tutti"), new string[0]);
+            List<string> nomi;
+            string r = ModificaSalvaEsci(form, "<p>Ciao <b>mondo</b></p>", s => s.Replace("mondo", "tutti"), new string[0], out nomi);
             Assert.Equal("<p>Ciao <b>tutti</b></p>", r);
+            Assert.Empty(nomi);
         }
 
         [Fact]
         public void GestoreFiles_SalvaSenzaNome_ChiedeIlFileLoScriveELoMostraNelTitolo()
         {
             // Salva with no file name must ask for one; the dialog is answered with this path. The
-            // file must then hold the saved text, and the title must end with the path.
+            // file must then hold the saved text, the title must end with the path, and
+            // OnCambioFile must have fired once, reporting the path.
             string file = Path.Combine(Ambiente.NuovaCartella(), "pagina.htm");
             var form = new FormHTMLEditor(true, false);
-            string r = ModificaSalvaEsci(form, "<html><body>uno</body></html>", s => s.Replace("uno", "due"), new[] { file });
+            List<string> nomi;
+            string r = ModificaSalvaEsci(form, "<html><body>uno</body></html>", s => s.Replace("uno", "due"), new[] { file }, out nomi);
             Assert.Equal("<html><body>due</body></html>", r);
+            Assert.Equal(new[] { file }, nomi);
             Assert.Equal(r, File.ReadAllText(file));
             Assert.Equal("FormHTMLEditor - " + file, form.Text);
         }
@@ -131,5 +144,40 @@
                 Assert.Equal("", editor.BodyInnerHTML);
             }
         }
+
+        [Fact]
+        public void Salva_ChiedeIlNomeSoloQuandoManca_ESollevaOnCambioFileSoloSeCambia()
+        {
+            // The first Salva has no file name, so it must ask for one, write BodyHtml there and
+            // raise OnCambioFile with the path. A second Salva must rewrite the same file without
+            // asking and without raising. After Nuovo the name is gone, so Salva must ask again.
+            string cartella = Ambiente.NuovaCartella();
+            string file = Path.Combine(cartella, "salvato.html");
+            string altro = Path.Combine(cartella, "altro.html");
+            using (var editor = new HtmlEditor.HtmlEditor())
+            {
+                var nomi = new List<string>();
+                editor.OnCambioFile += () => nomi.Add(editor.FileName);
+                editor.BodyInnerHTML = "<p>uno</p>";
+                Assert.Null(editor.FileName);
+                MessageBoxes.Answer(() => VoceFile(editor, "mSalva").PerformClick(), new[] { file });
+                Assert.Equal(file, editor.FileName);
+                Assert.Equal(editor.BodyHtml, File.ReadAllText(file));
+
+                // No answers are given: a second request for a name would leave the file as it was.
+                editor.BodyInnerHTML = "<p>due</p>";
+                Assert.Empty(MessageBoxes.Answer(() => VoceFile(editor, "mSalva").PerformClick(), new string[0]));
+                string salvato = File.ReadAllText(file);
+                Assert.Equal(editor.BodyHtml, salvato);
+                Assert.Equal(new[] { file }, nomi);
+
+                VoceFile(editor, "mNuovo").PerformClick();
+                MessageBoxes.Answer(() => VoceFile(editor, "mSalva").PerformClick(), new[] { altro });
+                Assert.Equal(altro, editor.FileName);
+                Assert.Equal(editor.BodyHtml, File.ReadAllText(altro));
+                Assert.Equal(salvato, File.ReadAllText(file));
+                Assert.Equal(new[] { file, null, altro }, nomi);
+            }
+        }
     }
 }
